The player's expedition code spells out the same id searches by hand again and again. Matching deck ids against a team is written twice, checking an equip request walks the team once more, and the search for an expedition weapon by id appears twice in identical form. Any change to how a member or weapon is matched has to be repeated in every copy, and one could easily be missed. We want each of the two searches to have a single definition that all these places rely on. Results, their order and the handling of unknown ids must stay exactly as they are.

The expedition code keeps asking two small questions: which character in a list has this id, and which expedition weapon has this id. Each time, the answer is written out as an index loop with a comparison and a break. The character question appears three times in this form, and the weapon question twice. None of the copies is wrong, but the actual rule, first match wins and no match means nothing, is never stated. A reader has to recover it from the loop every time.

The two deck builders show this best. One runs while a server response is handled and searches the freshly built characters list for each entry of deckCharacterIds. The other searches expedition.teamCharacters for each entry of characterIds before calling expedition.SetDeckCharacters. Apart from the list and the source of the ids, the inner loops are the same. Both add the matching Character instance itself, and both pass silently over an id with no match.

CanEquipExpeditionWeapon opens with the same team search, only storing the result in a local instead of adding it to a list, and follows it with a search through the result of GetExpeditionWeapons. The code that prepares the weapon swap then contains that second search again, line for line. Those two weapon loops concern me most, because the validity check and the swap should always agree on which Weapon object an id refers to. Today they agree only because the copies happen to match.

So I want two private helpers. FindExpeditionCharacter takes a list and an id, and FindExpeditionWeapon takes only an id. The character helper needs the list as a parameter because its callers do not share one: the response handler works on a local list that is not yet the team when the deck is rebuilt, while the other two use expedition.teamCharacters. If it always read the current team, a response could be matched against stale members. It touches no instance state, so it can be static.

The weapon helper is different. Both of its callers start from GetExpeditionWeapons, so I let it make that call itself, and neither caller has to hold a list it only needs for one search. The number of calls stays the same: one per lookup before, one per lookup after. I do not want to keep the list between the check and the swap. It is produced from the player's data by expedition.GetWeapons(this), and reusing a result would be a change of behaviour rather than a tidy-up.

Inside the helpers I use List.Find. It returns the first element satisfying the predicate, or the type's default when there is none, which is null here: the present lines already start a Character and a Weapon local at null, so both are reference types. That is precisely what the loops with a break do. A dictionary keyed by id would also remove the loops, but it needs a decision about repeated ids and would have to be built anew each time for lists this short, so I see no gain in it.

Take a team with ids 3, 5 and 7 and requested deck ids 7, 9 and 3. Under the present lines the outer loop finds 7 and adds it, runs through the whole team for 9 without adding anything, then finds 3, so the deck holds members 7 and 3 in that order. With the helper, the lookup for 7 returns that member, the lookup for 9 returns null and the null check skips it, and the lookup for 3 returns the first member. The deck is again 7, then 3, holding the same objects.

For weapons, suppose the list carries ids 11, 12 and 12. Searching for 12 today stops at the second entry because of the break, and Find also stops there. Searching for 40 leaves weapon at null in the present loop, and FindExpeditionWeapon(40) returns null as well. In CanEquipExpeditionWeapon both locals are still filled before the first check, which is the one on character, so the order in which an invalid request is judged does not move.

The null check in the deck builders is the one thing that is easy to lose. The loops skip unknown ids implicitly, because Add sits inside the matching branch. Once the lookup returns a value, the caller has to test it, otherwise a null would land in the deck and fail much later. I considered one helper that builds the whole deck from a list of ids, but it would not serve the equip check, whereas a single lookup serves all three.

One comment needs care. The summary on GetExpeditionWeapons says that both lookups in this file rebuild the list on each call. With a single lookup in place, that wording no longer fits, so it should say that each FindExpeditionWeapon call rebuilds it. The fact behind it stays useful, since someone tempted to call the helper in a loop ought to know the cost. The comment on the deck rebuild, about changes through one list showing in the other, remains true because the same instances are passed on.

Nothing changes for callers. Both helpers are private, and the signatures of GetExpeditionWeapons and CanEquipExpeditionWeapon stay as they are. The code I know of elsewhere uses Player for its nested Episode and AdvancedTutorial types and constructs it with no arguments, and none of that is affected. What I still have to check is that no other part of this partial class already uses either helper name, and that the entries of deckCharacterIds are plain int values, which they most probably are since they are compared directly with a character's id.

A test should pin down the deck order and the skipped id with the 7, 9, 3 example, and confirm that the deck shares its instances with the team. A second should give CanEquipExpeditionWeapon an unknown character together with an unknown weapon and expect the character problem to be reported first. A third should equip a weapon that another member holds and confirm that the object attached is the first one with that id. All three should hold equally before and after the change, which is the point of it.

@@ -94,13 +94,10 @@
                         // a change made through one list shows in the other.
                         for (int i = 0; i < response.expedition.deckCharacterIds.Count; ++i)
                         {
-                            for (int j = 0; j < characters.Count; ++j)
+                            Character deckCharacter = FindExpeditionCharacter(characters, response.expedition.deckCharacterIds[i]);
+                            if (deckCharacter != null)
                             {
-                                if (characters[j].id == response.expedition.deckCharacterIds[i])
-                                {
-                                    deckCharacters.Add(characters[j]);
-                                    break;
-                                }
+                                deckCharacters.Add(deckCharacter);
                             }
                         }
 
@@ -155,6 +152,15 @@
         }
 
         /// <summary>
+        /// Returns the first character in the list with the given id, or null when there is none.
+        /// The list is a parameter because GetExpedition searches a team that is not stored yet.
+        /// </summary>
+        private static Character FindExpeditionCharacter(List<Character> characters, int characterId)
+        {
+            return characters.Find(character => character.id == characterId);
+        }
+
+        /// <summary>
         /// Builds the team with each character's currently equipped weapon. weaponIds is filled in
         /// the same order as characterIds, so index i of both lists refers to the same member,
         /// which SetExpeditionTeam relies on.
@@ -321,13 +327,10 @@
             List<Character> deckCharacters = new List<Character>();
             for (int i = 0; i < characterIds.Count; ++i)
             {
-                for (int j = 0; j < expedition.teamCharacters.Count; ++j)
-                {
-                    if (expedition.teamCharacters[j].id == characterIds[i])
-                    {
-                        deckCharacters.Add(expedition.teamCharacters[j]);
-                        break;
-                    }
+                Character deckCharacter = FindExpeditionCharacter(expedition.teamCharacters, characterIds[i]);
+                if (deckCharacter != null)
+                {
+                    deckCharacters.Add(deckCharacter);
                 }
             }
 
@@ -359,11 +362,19 @@
 
         /// <summary>
         /// The weapon list is produced by the expedition from this player's data, not stored here,
-        /// so both lookups in this file rebuild it on each call.
+        /// so each FindExpeditionWeapon call rebuilds it.
         /// </summary>
         public List<Weapon> GetExpeditionWeapons()
         {
             return expedition.GetWeapons(this);
+        }
+
+        /// <summary>
+        /// Returns the first expedition weapon with the given id, or null when there is none.
+        /// </summary>
+        private Weapon FindExpeditionWeapon(int weaponId)
+        {
+            return GetExpeditionWeapons().Find(weapon => weapon.id == weaponId);
         }
 
         /// <summary>
@@ -375,26 +386,8 @@
         /// </summary>
         public ErrorCode CanEquipExpeditionWeapon(int characterId, int weaponId)
         {
-            Character character = null;
-            for (int i = 0; i < expedition.teamCharacters.Count; ++i)
-            {
-                if (expedition.teamCharacters[i].id == characterId)
-                {
-                    character = expedition.teamCharacters[i];
-                    break;
-                }
-            }
-
-            Weapon weapon = null;
-            List<Weapon> weapons = GetExpeditionWeapons();
-            for (int i = 0; i < weapons.Count; ++i)
-            {
-                if (weapons[i].id == weaponId)
-                {
-                    weapon = weapons[i];
-                    break;
-                }
-            }
+            Character character = FindExpeditionCharacter(expedition.teamCharacters, characterId);
+            Weapon weapon = FindExpeditionWeapon(weaponId);
 
             if (character == null)
             {
@@ -451,16 +444,7 @@
                 }
             }
 
-            Weapon weapon = null;
-            List<Weapon> weapons = GetExpeditionWeapons();
-            for (int i = 0; i < weapons.Count; ++i)
-            {
-                if (weapons[i].id == weaponId)
-                {
-                    weapon = weapons[i];
-                    break;
-                }
-            }
+            Weapon weapon = FindExpeditionWeapon(weaponId);
 
             // When another member holds the weapon, the two swap. For example, if A holds w1 and B
             // holds w2, equipping w2 on A gives B w1 and A w2, with each weapon's owner updated to
